The manifest check accepts entries that contradict themselves, and such a manifest can never install. A file with exactly one chunk can declare a file hash different from that chunk's hash. A file with no chunks can declare any hash at all. The same chunk hash can appear with different sizes in different entries. None of these is caught when the manifest is checked. The update only fails later, after downloading and writing part of the install. Such manifests should be rejected when they are checked, before any content is fetched or written.

`ValidateManifest` checks each entry on its own terms. The path must fit the grammar and be unique. The file and chunk hashes must be 64 lowercase hex digits. Each chunk's size must lie within bounds, with a stored size that matches how it is packed, and the chunk sizes must add up to `file.Size`. What it never checks is whether the hashes agree with the sizes and with each other. All of these hashes are SHA-256 of plain bytes, so some combinations cannot both be true. The grammar check lets them through anyway.

Three such contradictions follow directly from how chunks relate to files. If a file has no chunks, the size check forces `file.Size` to 0, so the installed file is empty and its hash is already fixed. If a file has exactly one chunk, that chunk's unpacked bytes are the whole file, so `file.Sha256` has to equal the chunk's `Hash`. And since equal hashes mean equal bytes, any hash that appears more than once, whether as a chunk or as a file, must always come with the same size.

Take a manifest holding "a.dat" with `Size` 100, `Sha256` Y, and one unpacked chunk with hash X, where X is not Y. The chunk is 100 bytes with a stored size of 100. Today every condition passes. The chunk downloads and matches X, and the file is written out. Only then does the installer compare the file's hash against Y, probably in the session that runs `Sha256File`, and fail. By that time other files may already have been replaced. With the new check, `ValidateManifest` throws "文件哈希与数据块清单不一致" before anything is fetched.

The second example: two files both list chunk hash X, one with `Size` 100 and the other with `Size` 200. Each chunk passes its own bounds check, and each file's sum matches its declared size, so today the manifest is accepted. At download time at most one of the two can produce bytes that hash to X. The other either fails the length check in `ChunkCodec.Unpack` or fails the hash comparison. With the change, the second declaration of X is rejected as "版本清单中同一哈希的大小不一致".

For the repeated-hash rule I use one `Dictionary<string, long>` for the whole manifest, keyed by hash. It records the first size declared and compares every later one against it. I considered keeping separate tables for chunk hashes and file hashes. That would miss a real contradiction: a chunk hash equal to a file hash still names the same bytes, so one table is both simpler and stricter. Every key has already passed `ValidHash` before it reaches the table, so the default ordinal comparer is correct; the grammar only allows lowercase. A small private helper, `SameSize`, does the lookup and insert, so the file loop and the chunk loop share one rule. Each check is then a single call.

For the empty-file case I need the SHA-256 of zero bytes. I compute it once into a static field using `UpdateHash.Sha256(new byte[0])` instead of writing the digest as a literal. This keeps it tied to the same `Hex` formatting the grammar expects. `UpdateHash` is a separate class, so initialising the field does not depend on the order of `UpdateFeed`'s other static fields.

I thought about going further for files with several chunks. A file with two or more chunks has a whole-file hash that cannot be derived from the chunk hashes without the data. So the check stops at zero and one chunk, and for longer chunk lists only the size table applies. That is exactly where the manifest itself fixes the answer.

Ordering matters. The file's hash is recorded with `file.Size` before its chunks are walked. The single-chunk and empty checks run only after the chunk sum has matched `file.Size`, so the chunk count already implies the right size. A file with one chunk whose hash equals the file hash records the same hash twice with the same size, which is consistent and passes. An empty file records `EmptySha256` with size 0 and passes as well. Existing messages and their order stay as they are. The two new messages only apply to manifests that could never install.

Legitimate manifests are unaffected. The update server splits data into chunks of at most `MaxChunkSize` and hashes the unpacked bytes, so a one-chunk file's hash is that chunk's hash. A test already builds the game entry with `Sha256 = chunk.Hash`, which the new rule accepts. Packed copies of the same hash with different stored sizes are still allowed, since they map to different paths and unpack to the same bytes.

Tests should cover each rule. A one-chunk file whose `Sha256` differs from the chunk hash must be rejected. A zero-chunk file with any hash other than the empty digest must be rejected, while one with the empty digest passes. The same chunk hash with sizes 100 and 200 must be rejected. A file whose hash equals another file's hash but whose size differs must be rejected. The same hash stored packed and unpacked at one size must still pass.

@@ -42,6 +42,12 @@
         public const int MaxMetadataSize = 16 * 1024 * 1024;
 
         /// <summary>
+        /// SHA-256 of zero bytes. A file with no chunks installs as an empty file, so this is the
+        /// only hash such an entry can ever verify against.
+        /// </summary>
+        static readonly string EmptySha256 = UpdateHash.Sha256(new byte[0]);
+
+        /// <summary>
         /// Exactly 64 lowercase hex digits, the form UpdateHash.Hex gives for SHA-256. \A and \z
         /// are used instead of ^ and $, because $ would also accept a trailing newline.
         /// </summary>
@@ -84,6 +90,9 @@
             // as duplicates.
             var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var directories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Every hash, whether of a chunk or of a whole file, names exactly one byte sequence,
+            // so it can only ever come with one size. One table covers both kinds.
+            var sizes = new Dictionary<string, long>();
             foreach (var file in manifest.Files)
             {
                 if (file == null || !ValidPath(file.Path) || !files.Add(file.Path) ||
@@ -92,6 +101,8 @@
                 {
                     throw new InvalidDataException("版本清单含无效或重复的文件");
                 }
+                if (!SameSize(sizes, file.Sha256, file.Size))
+                    throw new InvalidDataException("版本清单中同一哈希的大小不一致");
 
                 // Walks every ancestor directory from deepest to shallowest. For "data/maps/a.bin"
                 // it tries "data/maps" and then "data". A later "data/maps/b.bin" stops at once,
@@ -118,6 +129,8 @@
                     {
                         throw new InvalidDataException("版本清单含无效的数据块");
                     }
+                    if (!SameSize(sizes, chunk.Hash, chunk.Size))
+                        throw new InvalidDataException("版本清单中同一哈希的大小不一致");
                     // Summed in a long. Chunk sizes are at most 4 MiB each, but a file can hold
                     // many chunks.
                     size += chunk.Size;
@@ -125,6 +138,14 @@
                 if (size != file.Size)
                 {
                     throw new InvalidDataException("文件大小与数据块清单不一致");
+                }
+
+                // With no chunks the file is written empty, and with one chunk that chunk is the
+                // whole file, so in both cases the chunk list already fixes the file hash.
+                if (file.Chunks.Count == 0 ? file.Sha256 != EmptySha256 :
+                    file.Chunks.Count == 1 && file.Sha256 != file.Chunks[0].Hash)
+                {
+                    throw new InvalidDataException("文件哈希与数据块清单不一致");
                 }
             }
 
@@ -137,6 +158,18 @@
         public static bool ValidHash(string hash) { return hash != null && Hash.IsMatch(hash); }
 
         static bool ValidVersion(string version) { return version != null && Version.IsMatch(version); }
+
+        /// <summary>
+        /// Records the first size declared for a hash and reports whether this declaration agrees
+        /// with it. Equal hashes mean equal bytes, so they can only have equal lengths.
+        /// </summary>
+        static bool SameSize(Dictionary<string, long> sizes, string hash, long size)
+        {
+            long known;
+            if (sizes.TryGetValue(hash, out known)) return known == size;
+            sizes.Add(hash, size);
+            return true;
+        }
 
         /// <summary>
         /// Caps the declared size at MaxMetadataSize, so a size read from the channel is never
